Reading an extended entry can attach parts to the wrong field. The module and flag patterns run over the whole entry, Name and Value included, instead of their own comma-separated fields. A stored PIN or value holding one of the letters A–D followed by a digit therefore shows up as an extended module. That module is then written back on the next send. An entry with only a value and a modules field has its single module digit taken as the flag. Each part should be read only from its own field, so that what goes back to the device matches what was read.

ParseConfigurationData first isolates the entry, for example "PIN1=1A23,1,3", between semicolons. Value comes from the text after "Name=" up to the first comma, which is correct. The other three parts are not read that way. BaseModuleAppendix comes from PARSE_BASE_MODULE_VALUE, the extended modules from a per-prefix pattern, and ModuleFlag from PARSE_MODULE_FLAG. Each of these runs over parsedAllData.Value, the whole entry with the name and the value still in it. The patterns only use surrounding commas or the end of the text as anchors. Nothing ties a match to the field it belongs to.

The extended module search is the worst case. For each of A, B, C and D it looks for that letter followed by one digit anywhere in the entry. With "PIN1=1A23,1,3" the code sets Value to "1A23", the base to "1" and the flag to "3". The extended list becomes "A2", taken from inside the PIN. GetCommand then sends "PIN1=1A23,1A2,3;". The device would now get a module it never had. The window that limits the total module length would also count it. Nothing in the entry is wrong. The parser just looks in the wrong place.

The flag pattern has a related flaw. It takes one digit 0–7 after a comma at the end of the entry. It cannot tell a real third field from a lone second field. For "CLP1=+481,1" the base pattern needs a letter or a comma after the digits, so it fails and the base is empty. The flag pattern sees ",1" at the end and sets ModuleFlag to "1". The entry then goes back out as "CLP1=+481,0,1;". The module has moved into the flag slot, and callers reading ModuleFlag as hex ModuleFlags get a flag that was never set.

The cause in both cases is that field boundaries are left to lookarounds over the full text. The fix I want is to split the entry at its commas once and give each pattern only its own field. Value already ends at the first comma, so fields[0] is "Name=Value" and Value itself stays as it is. The modules field is fields[1]. The flag field is the last field, but only when there are at least three. This keeps the old "after the last comma" rule for longer entries and stops a two-field entry from giving up its modules. Two small private helpers return these fields, or an empty string when a field is missing. That keeps the bounds checks out of the parse body.

I could instead tighten the existing lookarounds, for example a lookbehind that skips past "Name=value,". .NET allows that, but it would repeat the Name escaping problem in every pattern. It would also still leave the flag question to a regex. Splitting is simpler, fits how GetCommand builds the entry, and makes each pattern short enough to read. Once each pattern gets exactly one field, the patterns become anchored. The base pattern becomes "^[1-2]{1,2}(?=[A-D]|$)" and the flag pattern becomes "^[0-7]$", so a flag field like "12" or "5x" is still not accepted and falls back to "0".

The unused PARSE_EXTENDED_MODULE_VALUE constant gets used now. Its old text could not have been passed to string.Format, because "\\d{1}" would be read as a second placeholder. Its "(?<=.*)" and "(?=.*)" parts also match anything. I reduce it to "{0}\\d", format it with each prefix, and run it over the modules field only. The old inline pattern built by concatenation goes away. The order of collection stays A, B, C, D, as the comment says, and "N=1,1B2A3,0" still yields base "1" and extended "A3B2".

Well-formed entries read the same as before. "CLP1=+481,12A3,5" still gives Value "+481", base "12", extended "A3" and flag "5". "CLP1=+481,0,0" gives an empty base, no extended modules and flag "0", so GetCommand still sends "CLP1=+481,0,0;". The CLP/PIN gate, ClearValues before parsing and the remote-mode branch all stay as they are. The changes are inside the block that runs after the value match succeeds. A successful value match means there is at least one comma, so at least two fields exist. The modules helper still checks the length so that it cannot index past the array.

The results do change for malformed or unusual input. "PIN1=1A23,1,3" now gives an empty extended list and is sent back as "PIN1=1A23,1,3;". "CLP1=+481,1" now gives base "1" and flag "0" and is sent back as "CLP1=+481,1,0;". Both round trips now match what was read. A trailing newline before the closing semicolon would in theory behave the same with the anchored flag pattern. Entries are built without one, so I do not expect this to matter.

The comments need updating too. The class header says each part is pulled from the entry with its own pattern, and the constant summaries describe a digit "right after a comma" and a digit "after the last comma at the end of the entry text". All three should say the parts are read from their own fields. The foreach comment should say the collection comes from the modules field only.

Tests should cover a PIN value containing "A2" followed by a module field, and check that ExtendedModulesAppendix stays empty. They should cover a two-field entry, checking that the module becomes the base and the flag is "0". They should keep the existing cases, so that "A3B2" ordering, the "3" flag and the "CLP1=+481,0,0;" command still hold.

@@ -1,8 +1,8 @@
 /*
  * Handles an entry "Name=value,modules,flag" whose parts are kept apart: Value, the module digits
  * split into a base part and lettered extended modules, and one flag digit. ParseConfigurationData
- * isolates the ";Name=...;" entry and pulls each part out of it with its own pattern. GetCommand
- * rejoins the parts in the same shape.
+ * isolates the ";Name=...;" entry, splits it at its commas and reads each part only from its own
+ * field with its own pattern. GetCommand rejoins the parts in the same shape.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -16,17 +16,20 @@
         /// Value is the text after "Name=" up to the first comma, so in "N=123,12A3,5" it is "123".
         /// </summary>
         private const string PARSE_CONFIG_VALUE = "(?<={0}=).*?(?=,)";
-        private const string PARSE_EXTENDED_MODULE_VALUE = "(?<=.*){0}\\d{1}(?=.*)";
         /// <summary>
-        /// One or two digits of 1 or 2 right after a comma, followed by a letter A–D or a comma;
-        /// "12" in the example above.
+        /// One extended module inside the modules field: the given prefix letter plus one digit.
         /// </summary>
-        private const string PARSE_BASE_MODULE_VALUE = @"(?<=,)[1-2]{1,2}(?=[A-D]|,)";
+        private const string PARSE_EXTENDED_MODULE_VALUE = "{0}\\d";
         /// <summary>
-        /// One digit 0–7 after the last comma at the end of the entry text, which excludes the
-        /// closing semicolon; "5" in the example above.
+        /// One or two digits of 1 or 2 at the start of the modules field, followed by a letter A–D
+        /// or the end of the field; "12" in the example above.
         /// </summary>
-        private const string PARSE_MODULE_FLAG = @"(?<=,)[0-7](?=$)";
+        private const string PARSE_BASE_MODULE_VALUE = @"^[1-2]{1,2}(?=[A-D]|$)";
+        /// <summary>
+        /// One digit 0–7 making up the whole flag field, which is the last of at least three
+        /// comma-separated fields; "5" in the example above.
+        /// </summary>
+        private const string PARSE_MODULE_FLAG = @"^[0-7]$";
         private const string PARSE_ALL = @"(?<=;){0}=.*?(?=;)";
 
         private static string[] modulePrefixes = {"A", "B", "C", "D"};
@@ -75,15 +78,19 @@
                 if (match.Success)
                 {
                     Value = match.Value;
-                    BaseModuleAppendix = Regex.Match(parsedAllData.Value, PARSE_BASE_MODULE_VALUE).Value;
-                    Match moduleFlag = Regex.Match(parsedAllData.Value, PARSE_MODULE_FLAG);
+                    // Each part is read only from its own field, so letters or digits in the name
+                    // or the value never turn into modules or a flag.
+                    string[] fields = parsedAllData.Value.Split(',');
+                    string modulesField = GetModulesField(fields);
+                    BaseModuleAppendix = Regex.Match(modulesField, PARSE_BASE_MODULE_VALUE).Value;
+                    Match moduleFlag = Regex.Match(GetFlagField(fields), PARSE_MODULE_FLAG);
                     ModuleFlag = moduleFlag.Success ? moduleFlag.Value : "0";
                     ExtendedModulesAppendix = "";
-                    // Collected in prefix order A, B, C, D, each as the letter plus one digit, so
-                    // "N=1,1B2A3,0" yields "A3B2".
+                    // Collected from the modules field only, in prefix order A, B, C, D, each as
+                    // the letter plus one digit, so "N=1,1B2A3,0" yields "A3B2".
                     foreach (string prefix in modulePrefixes)
                     {
-                        MatchCollection moduleCollection = Regex.Matches(parsedAllData.Value, "(?<=.*)" + prefix + "\\d{1}(?=.*)");
+                        MatchCollection moduleCollection = Regex.Matches(modulesField, string.Format(PARSE_EXTENDED_MODULE_VALUE, prefix));
                         foreach (Match module in moduleCollection)
                         {
                             if (module.Success)
@@ -111,6 +118,17 @@
             BaseModuleAppendix = "";
             ExtendedModulesAppendix = "";
             ModuleFlag = "0";
+        }
+
+        private static string GetModulesField(string[] fields)
+        {
+            return fields.Length > 1 ? fields[1] : "";
+        }
+
+        private static string GetFlagField(string[] fields)
+        {
+            // Without a third field there is no flag; a lone second field holds the modules.
+            return fields.Length > 2 ? fields[fields.Length - 1] : "";
         }
 
         private string FilterPhoneNumber()
